Removing a reminder event handler only cleans up fully when the COM source accepts the unadvise call. If that call throws while the last handler is being removed, the provider keeps its connection point beside an empty list. Nothing releases that point, and later subscriptions keep using it. A subscription made while the last removal is still in progress can also be thrown away. For all six reminder events, removing the last handler should always leave the provider ready to start fresh, and no newly added handler should be lost. Callers should still see the unadvise error.

Each of the six reminder remove_ methods carries its own copy of the same ending. Once it finds the helper whose delegate equals the handler, it takes the helper out of m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then, if count is at most 1, releases the connection point and sets both fields to null. As long as every call succeeds, this is right. The trouble lies in what happens when Unadvise does not return normally, or when something else touches the list while it is running.

Unadvise is a call into another component, and it can fail for reasons this class cannot control, for instance because the process on the other side has gone away. The release and the two null assignments come after it in plain sequence, with nothing between that catches or finalises. So an exception from Unadvise skips the whole cleanup branch. By then RemoveAt has already run, which means the provider has forgotten the helper and its cookie but still holds the connection point.

Take a list with a single Snooze helper whose cookie is 7. Under the present lines, count is 1, RemoveAt leaves the list empty, and Unadvise(7) throws. The count test is never reached, so m_ConnectionPoint stays set and m_aEventSinkHelpers is an empty list, not null. Calling remove_Snooze again with the same handler walks a loop with a bound of 0 and does nothing, so a caller cannot retry its way out of that state.

That leftover matters for the next subscription. The comment beside the branch says that nulling both fields is what makes the next add_ call Init again. If the fields are not nulled, a later add_ keeps advising on the point that has just failed instead of asking the source for a new one. If the old point is dead, every new handler probably fails as well, although the source might by then be able to hand out a working one.

There is a second weakness in how the last removal is recognised. The methods read count before RemoveAt, and so before Unadvise, and judge emptiness from that earlier number. Unadvise is an outgoing COM call, and on a single-threaded apartment such a call can let other incoming work run on the same thread. A monitor lets its owning thread in again, so even a lock on the instance would not keep a nested add_ out at that moment.

Suppose handler A is the only one and is being removed, and a nested add_ for handler C runs during Unadvise. C probably goes onto the same connection point and joins the same list, which then holds one entry. When the outer call resumes, count is still 1, so it releases the point and drops the list with C's helper in it. C's cookie goes with it, and whether C ever hears an event is no longer under the provider's control.

Both weaknesses sit in the same few lines, and those lines occur six times. I could wrap a try and finally around each copy, but then the subtle part would exist six times and would have to stay identical in all of them. I prefer one private method, DetachSinkAt, which takes the index of the matching helper and owns everything from RemoveAt to the release. The search stays in each remove_, because each one compares a different delegate field with its own handler type.

I also consider calling Unadvise first and removing the helper only once it succeeds. That would make a retry possible after a passing failure. With a source that is gone for good, however, every attempt would throw, the list would never empty, and the provider would stay tied to the dead point, which is the state I want to get rid of. So I keep the present order, with the helper leaving the list first, and make the cleanup independent of the outcome.

In DetachSinkAt, Unadvise sits in a try block and the emptiness test moves into finally. The test asks the list for its current Count instead of relying on a number read earlier. In the cookie 7 example, the exception still leaves the method, but on the way out the list has Count 0, so both fields become null and the point is released. In the example with C, Count is 1 after Unadvise returns, so the point and the list both stay.

The finally block also has to cope with a null list. If two helpers are present and removing the first leads to a nested removal of the second, the nested call sees an empty list and does the cleanup itself. When the outer call reaches its own test, m_aEventSinkHelpers is already null, and reading Count on it would throw. Checking for null first lets the outer call leave quietly, and it keeps the point from being released twice.

I set the fields to null before calling ReleaseComObject, holding the point in a local variable. The present code releases first and clears afterwards. With the local variable, the provider no longer refers to a point that is being given up, even if the release itself goes wrong. In the ordinary case the result is the same: one release of the wrapper and two null fields.

What callers see in the normal case does not change. At most one helper is removed per call, since the break after the matching branch stays, and an unknown handler still falls through the loop. An exception from Unadvise still reaches the caller, because I do not want to hide that the source refused. One limit remains: if Unadvise fails while other handlers are still listed, the failed helper leaves the list just as it does today, and the point is kept for the others.

Two comments need mending along with the code. The one on m_ConnectionPoint says that the last-removal branch of each remove_ sets it, which would no longer be true once that branch lives in a single method. The one above the loop in remove_BeforeReminderShow explains count through the old count <= 1 test. count then serves only as the loop bound, so the comment should say why reading it once is safe. The view events probably deserve the same look, but I keep this work to the reminder events.

A test can use a fake connection point container whose Unadvise throws on demand. The first case adds one handler, makes Unadvise throw, and checks that the exception comes out and that the next add_ asks the container for a connection point again. The second has Unadvise add another handler from inside the call, and checks that this handler can be removed afterwards with its own cookie. ReleaseComObject accepts only real COM wrappers, so a purely managed fake will probably not do, and the fake has to be reached through COM. Running the first case for each of the six events confirms that they all share the same ending.

@@ -267,8 +267,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Connection point obtained lazily by Init; Init and the last-removal branch of each
-        /// remove_ set it together with m_aEventSinkHelpers.
+        /// Connection point obtained lazily by Init; Init and DetachSinkAt set it together with
+        /// m_aEventSinkHelpers.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -504,6 +504,37 @@
         }
 
         /// <summary>
+        /// Shared ending of every remove_ method, called under the lock: takes the helper at index
+        /// out of the list, unadvises its cookie and, once no helper is left, gives up the
+        /// connection point. An exception from Unadvise still reaches the caller, but it no longer
+        /// keeps the provider tied to a connection point without sinks.
+        /// </summary>
+        private void DetachSinkAt(int index)
+        {
+            ReminderCollectionEvents_SinkHelper helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Unadvise is an outgoing COM call, so add_ or remove_ can run again on this
+                // thread before it returns. The list is therefore examined only now: a helper
+                // added meanwhile keeps the connection point, and a null list means that a nested
+                // removal has already released it.
+                if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+                {
+                    // With both fields null, the next add_ calls Init again.
+                    IConnectionPoint point = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(point);
+                }
+            }
+        }
+
+        /// <summary>
         /// Scans the shared list for the first helper whose BeforeReminderShow delegate equals the
         /// handler (Delegate.Equals compares target and method), removes it and unadvises its
         /// cookie. A handler that was never added, or a call made before any add_, changes nothing.
@@ -519,31 +550,15 @@
                 Monitor.Enter(this, ref lockTaken);
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count <= 1 means the list has just become
-                    // empty. The loop bound stays valid because the loop breaks right after the
-                    // removal.
+                    // count is read once; the loop bound stays valid because the loop breaks right
+                    // after DetachSinkAt has changed the list.
                     count = this.m_aEventSinkHelpers.Count;
                     for (index = 0; index < count; index++)
                     {
                         helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_BeforeReminderShowDelegate != null) && helper.m_BeforeReminderShowDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: the list holds helpers for A (BeforeReminderShow) and B
-                            // (Snooze), so count is 2. Removing A leaves B and keeps the
-                            // connection point. Removing B then sees count 1, releases the
-                            // connection point and nulls both fields, so the next add_ calls Init
-                            // again.
-                            if (count <= 1)
-                            {
-                                // Drops this wrapper's reference to the connection point once no
-                                // sink of any reminder event remains.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
@@ -581,15 +596,7 @@
                         {
                             // Helpers for other events sit in the same list; their own delegate
                             // field for this event is null, so the null test skips them.
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
@@ -624,15 +631,7 @@
                         helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_ReminderChangeDelegate != null) && helper.m_ReminderChangeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
@@ -667,15 +666,7 @@
                         helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_ReminderFireDelegate != null) && helper.m_ReminderFireDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
@@ -710,15 +701,7 @@
                         helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_ReminderRemoveDelegate != null) && helper.m_ReminderRemoveDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
@@ -754,15 +737,7 @@
                         helper = (ReminderCollectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                         if ((helper.m_SnoozeDelegate != null) && helper.m_SnoozeDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                                break;
-                            }
+                            this.DetachSinkAt(index);
                             break;
                         }
                     }
